The basket manager is harder to follow than its job calls for. The press handler mixes choosing where a press leads with the details of each outcome: analytics paths, page opening and the wobble settings. The registration analytics fetch the active item through the global manager, while the entry analytics use the object's own value. The check for initialised panels carries a flag through nested blocks to give a plain yes or no. Make both methods readable at a glance, with each press outcome standing on its own and one source for the active item. Pages, events, texts and answers should stay as they are.

Two methods here do simple things in a roundabout way. PanelsInitialised answers a yes or no question, but it starts from initialised = true, enters a block when the field manager and its fields exist, and lowers the flag in two different places. BasketButtonPressed decides where a press leads, and in the same breath spells out analytics paths, line-wrapped arguments and a chain of component lookups. Neither is wrong, but both take more reading than the decision they hold.

In PanelsInitialised the flag only ever moves from true to false, so the first false already settles the answer. The outer if has no else, which hides the most surprising rule: when basketPanel.fm or its fields list is null, the method says true. I want that rule at the top as an explicit return, because a reader waiting on this method should not have to work it out from a default value.

Take a field manager with three buttons where the second one's ShowSystem is not initialised. Today the loop visits all three, the flag drops at the second, the field manager's own two properties are checked, and the result is false. With early returns the method answers false at the second button. With fm null, the present lines skip the block and return true, and the new guard returns true directly. When every button is ready but LimitsSet is false, both forms give false.

There is one narrow difference in stopping early. If a button after an uninitialised one has no ShowSystem at all, the present loop reaches it and fails on the null component, whereas the new loop returns false before getting there. Once the earlier button is initialised, the same failure appears as before. A field without that component is a broken setup, not something a caller rightly relies on, so I accept this and do not keep a full walk just to preserve it. The ShowSystem.Initialised property is probably a plain read, so skipping some reads should have no other effect.

In BasketButtonPressed the registration branch and the entry branch each send their analytics and then run a Script. The branch condition is what matters when following a press, yet it is dwarfed by the calls below it. I give each outcome its own private method, OpenRegistration and OpenBasketEntry, so the branch reads as a choice between two names. The condition itself, content.RegistrationRequired together with IsRegistered, stays exactly as it stands; who gets sent to registration is not up for change.

The registration branch also reads Global.basketManager.activeBasketId, while the entry branch a few lines below uses activeBasketId directly. Global holds a single static BasketManager, and this class probably registers itself there and discards duplicates, so both expressions should name the same field on the same object. Going through the global suggests a distinction that does not exist. Using the own field in both places says what is meant: the item this object is handling. Only if a second, unregistered manager handled a press would the reported id differ, and then the own id would be the correct one.

The order of calls inside each outcome has to hold. For registration, the GotoRegistration event goes first, the RegistrationStart page second, and showRegistration.Run() last. For the entry page, the GotoContent event with its expired argument goes out before showBasketEntry.Run(). I keep the GetStatus comparison inline as an argument instead of pulling it into a local, so it is still evaluated at the same point relative to fetching the analytics instance. The path strings and the odd spelling in the method names stay untouched, since those names belong to the analytics interface and the paths probably feed existing reports.

The blocked case ends in a long chain that indexes basketPanel.fm.fields a second time with the same idx the log line at the top already used. I read the panel once into a GameObject local and use it for both. The loop in PanelsInitialised already treats the entries of that list as GameObject, so the type fits. A bad index still fails at the start of the handler, before activeBasketPanel is assigned, just as it does now.

For a blocked press with idx 2, the present lines log the name of field 2, write the warning with the content title, then look up field 2 again and call Scale with ESS_WOBBLE, 1.35f, 1.0f and 1.5f. Afterwards the same two log messages appear and the same Scale call reaches the same text, by way of WobbleExpiryText(panel). I leave the warning in the handler, because it explains the decision and needs the content title, while the helper only needs the panel.

I considered a shared method that takes a path and a Script and serves both page outcomes. It does not fit well: registration makes two analytics calls through two different methods, and the entry page makes one through a third with an extra argument. Forcing them together would need flags or delegates and would be harder to read than two short methods. Pulling the common part of the paths into a constant would likewise make them harder to search for, so they remain whole literals.

The new methods are private, following the way LateUpdate is written here without an access modifier. BasketButtonPressed and PanelsInitialised keep their signatures, so anything reaching this object through Global.basketManager still compiles and gets the same answers. The new names match no Unity message I know of, so the engine should not call them by itself.

A test should pin down the null field manager giving true, a single unready button giving false, and a ready set with LimitsSet false giving false. For presses it should record the calls of each outcome in order: two registration events and then the registration script, one entry event and then the entry script, and a single wobble on the pressed panel with neither script run. The registration case should also check that the id sent is the one held by the manager that handled the press.

@@ -47,29 +47,27 @@
 	/// </summary>
 	public bool PanelsInitialised()
 	{
-		bool initialised = true;
-		if(basketPanel.fm != null && basketPanel.fm.fields != null)
+		if(basketPanel.fm == null || basketPanel.fm.fields == null)
 		{
-			foreach(GameObject button in basketPanel.fm.fields)
+			return true;
+		}
+
+		foreach(GameObject button in basketPanel.fm.fields)
+		{
+			if(!button.GetComponent<ShowSystem>().Initialised)
 			{
-				if(!button.GetComponent<ShowSystem>().Initialised)
-				{
-					initialised = false;
-				}
-			}
-
-			if(!basketPanel.fm.Initialised || !basketPanel.fm.LimitsSet)
-			{
-				initialised = false;
+				return false;
 			}
 		}
-		return initialised;
+
+		return basketPanel.fm.Initialised && basketPanel.fm.LimitsSet;
 	}
 
 	public void BasketButtonPressed(int idx)
 	{
 		//Get the basket item from the idx
-		CoreLogger.LogDebug(this,":::: Found basket button: " + basketPanel.fm.fields[idx].name);
+		GameObject panel = basketPanel.fm.fields[idx];
+		CoreLogger.LogDebug(this,":::: Found basket button: " + panel.name);
 		activeBasketPanel = idx;
 
 		// The panel index is used directly as an index into the item list, so panels and items
@@ -88,24 +86,49 @@
 
 			if (content.RegistrationRequired && !Global.basketCommand.IsRegistered())
 			{
-				COMRepository.GetAnalyticsCOMInstance().SendDefaultSubBaskeItemPageOpenEvent("/MainMenu/Goodies/GotoRegistration",Global.basketManager.activeBasketId);
-				COMRepository.GetAnalyticsCOMInstance().SendDefaultOpenSubBaskeItemPage("/MainMenu/Goodies/RegistrationStart",Global.basketManager.activeBasketId);
-				showRegistration.Run();
+				OpenRegistration();
 			}
 			else
 			{
-				COMRepository.GetAnalyticsCOMInstance().SendBasketItemPageOpenEvent("/MainMenu/Goodies/GotoContent",
-				                                                                    activeBasketId, 
-				                                                                    Global.basketCommand.GetStatus(activeBasketId) == BasketItemStatus.EXPIRED);
-				showBasketEntry.Run();
+				OpenBasketEntry();
 			}
 		}
 		else
 		{
 			CoreLogger.LogWarning(this, "Blocked basket entry becuase of start/expiry date: " + content.Title);
-			basketPanel.fm.fields[idx].GetComponent<BasketPanel>().expiryText.GetComponent<Scaler>().
-				Scale(Scaler.eScaleStyle.ESS_WOBBLE, 1.35f, 1.0f, 1.5f);
+			WobbleExpiryText(panel);
 		}
+	}
+
+	/// <summary>
+	/// Sends the registration analytics for the active basket item, then opens registration.
+	/// </summary>
+	void OpenRegistration()
+	{
+		COMRepository.GetAnalyticsCOMInstance().SendDefaultSubBaskeItemPageOpenEvent("/MainMenu/Goodies/GotoRegistration", activeBasketId);
+		COMRepository.GetAnalyticsCOMInstance().SendDefaultOpenSubBaskeItemPage("/MainMenu/Goodies/RegistrationStart", activeBasketId);
+		showRegistration.Run();
+	}
+
+	/// <summary>
+	/// Sends the page open event for the active basket item, including whether it has expired,
+	/// then opens the entry page.
+	/// </summary>
+	void OpenBasketEntry()
+	{
+		COMRepository.GetAnalyticsCOMInstance().SendBasketItemPageOpenEvent("/MainMenu/Goodies/GotoContent",
+			activeBasketId,
+			Global.basketCommand.GetStatus(activeBasketId) == BasketItemStatus.EXPIRED);
+		showBasketEntry.Run();
+	}
+
+	/// <summary>
+	/// Wobbles the panel's expiry text to show that dates block its item.
+	/// </summary>
+	void WobbleExpiryText(GameObject panel)
+	{
+		panel.GetComponent<BasketPanel>().expiryText.GetComponent<Scaler>().
+			Scale(Scaler.eScaleStyle.ESS_WOBBLE, 1.35f, 1.0f, 1.5f);
 	}
 
 	void LateUpdate()
